The pre-match countdown is fixed at "3, 2, 1, GO!" with one second per step. A practice scene or a quick rematch cannot shorten, lengthen or skip it. The label also keeps whatever text the scene gave it until the first step. The countdown's starting number and step length should be settable per camera. It should also be possible to turn the countdown off entirely, so the match starts at once. The default must keep today's behaviour.

The countDown coroutine runs a fixed loop from i = 3 down to -1 and waits WaitForSeconds (1.0f) before each step. It beeps on 3, 2 and 1, shows "GO!" with the start sound on 0, and on -1 hides labelCountdown and sets the static gameStart flag. The starting number and the step length are literals, so every scene with a CameraFollow gets the same five-second start. The coroutine never sets the label before the first wait. Whatever text the label carries from the scene shows for the first second. The program builds the label with "3" as its initial text, which happens to match the first step.

I want two public fields next to the other inspector-facing members: countdownFrom, defaulting to 3, and countdownStep, defaulting to 1.0f. The loop then starts at countdownFrom and waits countdownStep seconds. With the defaults, the timing, the beeps, "GO!" and the moment gameStart turns true all stay as they are. I considered a single total-duration field, but that leaves the label numbers unclear. A starting number and a step length map directly onto what the player sees and hears.

Once the starting number is configurable, the label must show it before the first wait, or a scene using 5 would display the scene's "3" for a second. So the coroutine sets labelCountdown.text to the starting number up front, or to an empty string when countdownFrom is 0 so that "GO!" first appears together with its sound. A negative countdownFrom means no countdown. The coroutine hides the label, sets gameStart to true and stops. It does this before any yield, which runs synchronously inside StartCoroutine right after Start clears gameStart, so the match is live from the first Update. SpinnerControls and SpinnerUpdate read gameStart, so they should probably behave exactly as they do after a normal countdown. That still has to be checked in play. A zero or negative countdownStep makes WaitForSeconds return on the next frame. That gives a one-frame-per-step countdown, which is harmless.

The old comment describing "five steps one second apart" becomes false and needs rewriting in terms of the fields. Update's comment about easing "before the countdown ends" still holds, since with the countdown skipped gameStart is simply true from the start.

Examples: with countdownFrom = 3 and countdownStep = 1.0f, the label starts at "3" and beeps "3", "2", "1" at 1, 2 and 3 seconds. It shows "GO!" at 4 seconds and hides with gameStart true at 5 seconds, matching today. With countdownFrom = 5 and countdownStep = 0.5f, it beeps "5" through "1" at 0.5 to 2.5 seconds, shows "GO!" at 3.0 and starts at 3.5. With countdownFrom = -1, today's code has no equivalent. The new code starts the game in Start's frame with the label hidden. A play-mode test should pin these three timelines and check gameStart at each boundary.

@@ -23,6 +23,16 @@
 	/// </summary>
 	public static bool gameStart;
 	public static int AD_INST_COUNT = 5;
+
+	/// <summary>
+	/// Number the countdown starts from; 0 goes straight to GO!, a negative value skips the
+	/// countdown and starts the game at once.
+	/// </summary>
+	public int countdownFrom = 3;
+	/// <summary>
+	/// Seconds between countdown steps.
+	/// </summary>
+	public float countdownStep = 1.0f;
 
 	public Text labelCountdown;
 	public Text labelScore;
@@ -83,10 +93,20 @@
 
 	IEnumerator countDown ()
 	{
-		// Five steps one second apart: 3, 2 and 1 beep, 0 shows GO! with the start sound, and -1
-		// hides the label and starts the game.
-		for (int i=3; i>=-1; i--) {
-			yield return new WaitForSeconds (1.0f);
+		// A negative start skips the countdown: the label is hidden and the game starts before
+		// the first frame's Update.
+		if (countdownFrom < 0) {
+			labelCountdown.gameObject.SetActive (false);
+			gameStart = true;
+			yield break;
+		}
+
+		labelCountdown.text = (countdownFrom > 0) ? "" + countdownFrom : "";
+
+		// Steps countdownStep seconds apart: countdownFrom down to 1 beep, 0 shows GO! with the
+		// start sound, and -1 hides the label and starts the game.
+		for (int i=countdownFrom; i>=-1; i--) {
+			yield return new WaitForSeconds (countdownStep);
 
 			if (i == -1) {
 				labelCountdown.gameObject.SetActive (false);
